In the battle messages served by CharaMessageManager, a character can say the same line several times in a row while its other lines go unheard. Every request for a line is an independent random pick, so a character with only a few lines sounds repetitive.

Make each character go through all of its loaded lines, in random order, before any of them comes round again. The last line of one pass must not open the next. A character with a single line keeps repeating it. Unknown characters, and requests made before any data is loaded, still give an empty string. The text file format stays as it is.

GetMessage finds the character's list in m_ManagerDic, reads its Count into iValue and returns the entry at UnityEngine.Random.Range( 0, iValue ). Nothing about the previous answer is kept anywhere, so each request is a fresh roll over the full list. That is correct as randomness, but it is a poor fit for spoken lines, where the player hears the sequence and not the distribution.

The numbers are easy to see. With three lines, the chance that a request repeats the one just before it is one in three, and with two lines it is one in two. At the same time a line can stay unheard for a long stretch, because nothing pushes the less used ones forward. The more carefully somebody writes a small set of lines, the more the present pick wastes it.

The smallest remedy would be to remember the last line per character and roll again when it comes up. That removes direct repeats, but three lines could still alternate between two of them for a long time while the third never appears. The want is wider than that: every line should get its turn. So I prefer rounds, where a line that has been used is out of the running until all the others have been used too.

A round could be built by shuffling a copy of the list and walking through it, but that needs a second list or a separate position next to the data. I can do it in place instead. Each character gets a small holder, MessageDeck, with its list and a count m_iRest. The first m_iRest entries are still to come and the ones behind them are spent. Drawing picks an index in the front part, lowers m_iRest by one and swaps the picked line with the entry at that position.

That arrangement also solves the seam between two rounds at no extra cost. The last draw of a round happens with m_iRest at 1, so the index is 0, the swap is with itself, and the line that closed the round always sits at index 0. When the next draw finds m_iRest at 0, it sets it back to the full count and picks from index 1 upward. No separate field for the last line is needed.

The lower bound of 1 is only right when there is something else to choose. With a single line, the range has to stay 0 to 1, which excludes the maximum and always gives index 0. So chooseIndex raises the minimum only when the refilled count is above 1, and a character with one line keeps returning it on every request, just as it does today.

Take a character with lines A, B and C in that order, and suppose the random source gives 1, 0 and 0 for three requests. The present code indexes the unchanged list each time and returns B, A, A. With rounds, the first request returns B and leaves the list as A, C, B with two to come. The second returns A and leaves C, A, B with one to come. The third returns C.

On the fourth request in that example the round is over, so m_iRest goes back to 3 and the pick is made between index 1 and index 2, which hold A and B. C cannot come up, because it was the last one heard. From the fifth request on, C is back among the candidates, since the swap moves the remaining lines into the front two positions.

Two lines are the tight case. After A and then B, the next round can only open with A, so the character alternates strictly for as long as the data stays loaded. That is more predictable than a roll, but it follows directly from not wanting a line twice in a row, and I find it better than hearing one of only two lines three times running. Which of the two comes first is still random.

The very first request after loading should behave exactly as now, with every line equally likely. For that, Add sets m_iRest to the full count, so a freshly filled holder looks like an open round and not like a finished one. If it were left at 0, the first draw would take the refill path and the first line in the file could never be the opening one. Add is only meant for loading, and its comment says so.

SetMessageData already builds a new dictionary on each call, and that remains the natural point where the rounds start over. The parse of each line does not need to change, because the holder offers Add just as the list does, and the call that appends strMessage stays as it stands. One comment there says the lines are kept in file order, which stops being true once drawing swaps entries, so it has to be reworded.

Identical texts under the same id stay separate entries. If an author writes a line twice to make it more frequent, it comes up twice per round, and those two may fall next to each other. I leave that alone on purpose: comparing texts would take away the only weighting the file allows, and the promise is about lines in the file, not about distinct strings.

For callers the signature of GetMessage stays the same, and so do the empty strings for a missing table or an unknown id. The cut-in task passes the result straight into a text part, so it simply gets better variety. What does change is that a request now uses a line up. Code that asks for a line and throws it away would move the round along; I expect nobody does that, but it is probably worth a quick look.

A test should load a few lines for one id and check that each consecutive block of Count requests contains every line exactly once, and that the first of a block differs from the last of the block before. It should do this for two and three lines over many rounds, since the picks are random. It should also cover one line, two ids whose requests are interleaved so that neither disturbs the other, an unknown id, and a request before loading.

@@ -6,7 +6,7 @@
  * Menu.Control.TimeStop, and their exits restart it with TimeStart. Network requests from nested
  * tasks go through the static Control, which forwards them to the Menu.UI registered with
  * SetInstance. CharaMessageManager separately loads lines per character from a text asset and
- * returns one of them at random.
+ * hands them out in random order, using up all of a character's lines before repeating one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -1258,10 +1258,76 @@
 		public class CharaMessageManager : AppSystem.Base
 		{
 			/// <summary>
+			/// The lines of one character, handed out in rounds. Every line comes up once, in
+			/// random order, before any of them comes up again. A new round never opens with the
+			/// line that closed the one before it, unless the character has only that line.
+			/// </summary>
+			private class MessageDeck
+			{
+				/// <summary>
+				/// The first m_iRest entries are still to come in this round, and the entries
+				/// behind them are used up. Draw swaps entries, so file order is not kept.
+				/// </summary>
+				private List<string>							m_MessageList						= new List<string>();
+				private int										m_iRest								= 0;
+
+				/// <summary>
+				/// Meant for loading only: it opens a round that contains every line added so far.
+				/// </summary>
+				public void Add( string strMessage )
+				{
+					m_MessageList.Add( strMessage );
+					m_iRest										= m_MessageList.Count;
+				}
+
+				/// <summary>
+				/// Returns one of the lines still to come and marks it as used. At least one line
+				/// must have been added.
+				/// </summary>
+				public string Draw()
+				{
+					int iIndex									= chooseIndex();
+					string strMessage							= m_MessageList[ iIndex ];
+
+					// The chosen line trades places with the last one still to come, which puts it
+					// in the used part of the list.
+					--m_iRest;
+					m_MessageList[ iIndex ]						= m_MessageList[ m_iRest ];
+					m_MessageList[ m_iRest ]					= strMessage;
+
+					return strMessage;
+				}
+
+				/// <summary>
+				/// Picks an index among the lines still to come, starting a new round first when
+				/// none are left.
+				/// </summary>
+				private int chooseIndex()
+				{
+					int iMin									= 0;
+
+					if( m_iRest <= 0 )
+					{
+						m_iRest									= m_MessageList.Count;
+
+						// The line that closed the last round is always at index 0, so it is left
+						// out of the first pick when there is another line to choose.
+						if( m_iRest > 1 )
+						{
+							iMin								= 1;
+						}
+					}
+
+					// Random.Range with int arguments excludes the maximum.
+					return UnityEngine.Random.Range( iMin, m_iRest );
+				}
+			}
+
+			/// <summary>
 			/// Stays null until SetMessageData runs, and GetMessage returns an empty string until
 			/// then.
 			/// </summary>
-			Dictionary<int, List<string>>						m_ManagerDic						= null;	// キャラクターごとのメッセージデータ
+			Dictionary<int, MessageDeck>						m_ManagerDic						= null;	// キャラクターごとのメッセージデータ
 
 			public CharaMessageManager()
 			{
@@ -1272,8 +1338,9 @@
 			/// </summary>
 			public void SetMessageData( Object obj )
 			{
-				// Each call replaces any table loaded before.
-				m_ManagerDic									= new Dictionary<int, List<string>>();
+				// Each call replaces any table loaded before, so every character also starts a new
+				// round of its lines.
+				m_ManagerDic									= new Dictionary<int, MessageDeck>();
 
 				TextAsset textAsset								= (TextAsset)obj;
 				// Each non-empty line is an id, a comma and a message, and carriage returns are
@@ -1293,10 +1360,11 @@
 					int iChrId									= int.Parse( splitAray[ 0 ] );
 					string strMessage							= splitAray[ 1 ];
 
-					// Repeated ids append, so each character keeps all of its lines in file order.
+					// Repeated ids append, so each character keeps all of its lines. The same text
+					// written twice counts as two lines and comes up twice per round.
 					if( m_ManagerDic.ContainsKey( iChrId ) == false )
 					{
-						m_ManagerDic[ iChrId ] = new List<string>();
+						m_ManagerDic[ iChrId ] = new MessageDeck();
 					}
 					m_ManagerDic[ iChrId ].Add( strMessage );
 				}
@@ -1304,6 +1372,7 @@
 
 			/// <summary>
 			/// そのキャラクターからメッセージを1つランダムで取得する
+			/// 全てのメッセージが一巡するまで、同じ行は選ばれない
 			/// </summary>
 			public string GetMessage( int iId )
 			{
@@ -1317,12 +1386,9 @@
 					return string.Empty;
 				}
 
-				int iValue										= m_ManagerDic[ iId ].Count;
-
-				// Random.Range with int arguments excludes the maximum, so any index from 0 to
-				// Count - 1 can be chosen. Lists are only created when a line is added, so Count
-				// is at least 1.
-				return m_ManagerDic[ iId ][ UnityEngine.Random.Range( 0, iValue ) ];
+				// Decks are only created when a line is added, so there is always a line to draw.
+				// Each call uses up one line of the character's current round.
+				return m_ManagerDic[ iId ].Draw();
 			}
 
 			/// <summary>
